The destination window lays its buttons out at fixed heights in a panel that never scrolls. Only the first fifteen rows fit inside the list area: "(no destination)" and fourteen portals. After that the rows run past the bottom of the panel and then off the screen, so on a busy server some portals can never be chosen. The window should let the player reach every portal the server lists, using the mouse wheel or a scrollbar. Rows outside the list area should be clipped, and every new list should open scrolled to its top.

Today `Build` makes `list` a plain 500 by 580 RectTransform inside the panel, placed at (0, -20), with nothing that clips or moves it. `AddButton` puts each new row at an anchored y of `270f - index * 38f` relative to the centre of `list`, with the default centre anchors of a fresh RectTransform. Each row is 34 pixels tall and rows are spaced 38 apart. The top row's upper edge sits at 287, three pixels under the list's top edge at 290. A row fits as long as its lower edge, `253 - 38 * index`, stays at or above -290. That holds up to index 14, so fifteen rows fit: "(no destination)" plus fourteen portals.

The first example is a server with 30 portals. `Fill` makes 31 buttons. Index 15 has its centre at -300 relative to the list, which is -320 in the panel. It already crosses the panel's bottom edge at -330. Index 30 has its centre at 270 - 1140 = -870 in the list, which is -890 in the panel. That is far beyond half the 1080 reference height, so it is off the screen altogether. The window has no way to bring those rows into view. Their portals are listed, but nobody can choose them. For that player the mod is broken. This is not a cosmetic problem.

The fix is to make the list the content of a scroll view. A viewport of the old size shows a 580-pixel window onto the content and masks the rest. The content grows by one row height for every button. UGUI already provides this: `ScrollRect` handles wheel and drag, and `RectMask2D` handles clipping. TextMeshPro honours `RectMask2D`, so the labels are clipped along with the button images. I only need `UnityEngine.UI`, which the file already imports.

Another option is paging, with "previous" and "next" buttons and a fixed fifteen rows per page. That would keep the absolute positions. But it needs more state (the current page, plus the entries kept around to redraw a page) and more buttons that each need tinting and wiring. It also breaks a simple property that callers seem to rely on: every entry of the last `Fill` sits as a child of `list`. The window tests probably find the busy row's `PortalButtonTint` that way. A scroll view keeps every button as a child of `list`, so nothing that walks those children changes.

For that reason the field `list` keeps its meaning as "the transform the buttons are parented to". It becomes the scroll content instead of a fixed box. A new viewport, "view", takes the old size of 500 by 580 and the old height in the panel. I shift it six pixels left, to (-6, -20), to make room for a ten-pixel scrollbar at x 256. That bar spans 251 to 261, inside the panel's right edge at 270 and clear of the view's right edge at 244. The view gets a fully transparent `Image`. Without a graphic, the gaps between buttons would not be raycast targets, and the wheel would do nothing over them. With it, wheel events over a button bubble up to the `ScrollRect` on the view, and so do wheel events over the gaps.

Rows should hang from the top now, so the content's height can change without the rows moving. A small helper sets anchors and pivot to top centre and places a rect a given distance below its parent's top. The content uses it with a distance of 0, and each button with `-RowGap - index * RowHeight`. With `RowGap` at 3 and `RowHeight` at 38, the first row's upper edge is three pixels under the top of the view, exactly where the old layout put it. The spacing stays 38, so at rest the visible window matches the old one. Another helper stretches a rect over its parent. The scrollbar's sliding area needs it, and it keeps that code from repeating four assignments.

After each button, `AddButton` sets the content height to `(index + 1) * RowHeight + RowGap`. With n rows that is 38n + 3. The last row's lower edge is at 38n - 1, so four pixels are left below it. For the 31 rows of the example the content is 1181 pixels tall. The last button sits at -3 - 30 * 38 = -1143, and clamped scrolling can bring it fully into the 580-pixel view. With only "(no destination)" the content is 41 pixels. That is shorter than the view, so there is nothing to scroll, and `ScrollbarVisibility.AutoHide` hides the bar.

The `ScrollRect` is vertical only, with `MovementType.Clamped` so the list cannot be dragged past its ends. I turn inertia off so the list doesn't keep drifting after a drag. I set `scrollSensitivity` to `RowHeight`. The default of 1 is probably far too slow for a list of 38-pixel rows. With one unit of wheel delta per notch, which is the usual case, a notch then moves about one row. The scrollbar uses the same blue as the buttons' edge bars for its handle, and a dark track near the button colour. That keeps it in the window's palette without a new colour vocabulary.

`Clear` removes the buttons as before. It now also sets the content height back to 0, moves the content back to anchored position zero (the top), and calls `StopMovement`. `Open` and `Fill` both go through `Clear`, so a freshly opened window starts at the top, and so does a newly arrived reply, even if the player had scrolled down in an earlier one. Setting the anchored position directly is more certain than setting `verticalNormalizedPosition`. The normalized position depends on bounds that `ScrollRect` only recomputes later in the frame, and `Open` calls `Clear` while the root is still inactive.

I need to check the ordering in `Build`. Rect sets `anchoredPosition` before the helper changes the anchors. Changing anchors and pivot through the properties keeps the anchored position value and moves the rect instead. The top-anchor helper therefore writes the anchored position last, after anchors and pivot. The stretch helper also writes size and position after the anchors for the same reason. The scrollbar's handle gets zero size and is left to `Scrollbar`, which drives its anchors from the value and size.

Some things stay as they are: the labels, the tint behaviour, `interactable` for busy entries, the listeners calling `Choose`, the text of every row, and their order. `IsOpen`, `Open`, `Fill`, `Close` and `Watch` keep their signatures. The patches that gate input and the cursor on `IsOpen` see no difference. The scroll view adds no new way to close the window. Choosing a row and the existing close paths are unchanged. The comment above `Build` and the one above `AddButton` both describe the layout, so they need to mention the scrolling list and the rows hanging from its top.

One edge case is the order of operations inside `AddButton`. The index is still read from `list.childCount` before the new rect is parented. The height update at the end therefore uses the same index and counts the new row. Another is `DestroyImmediate` in `Clear`. `childCount` drops at once, so the next `Fill` numbers its rows from 0 again, and that keeps heights and positions consistent.

A test should fill the window with about 30 entries and check several things. `list` should have 31 children. The last child's anchored y should be -1143 with a top-centre pivot. The height of `list` should be 1181. After another `Fill` with one entry, the height should be 79 (two rows), and `list.anchoredPosition` should be back at zero even if the test moved it first. The existing busy-row test should still find its `PortalButtonTint` under `list` and keep passing unchanged.

@@ -10,10 +10,17 @@
     internal static class PortalWindow
     {
         private static GameObject root;
+        // The scroll content the buttons are parented to; it grows with every button.
         private static RectTransform list;
+        private static ScrollRect scroll;
         private static AdvancedPortalPiece portal;
 
         private static readonly Color LabelColour = new Color(1f, 0.9f, 0.75f, 1f);
+
+        // Distance from the top of one row to the top of the next.
+        private const float RowHeight = 38f;
+        // Free space above the first row.
+        private const float RowGap = 3f;
 
         /// <summary>
         /// True while the window is shown; the patches on input, inventory, cursor and menu read it.
@@ -82,7 +89,7 @@
             Close();
         }
 
-        // The window is made once, in code, as a screen-space canvas with a panel and a list.
+        // The window is made once, in code, as a screen-space canvas with a panel and a scrolling list.
         private static void Build()
         {
             root = new GameObject("Advanced Portal window", typeof(RectTransform));
@@ -102,7 +109,39 @@
             title.fontSize = 28f;
             title.alignment = TextAlignmentOptions.Center;
             title.color = LabelColour;
-            list = Rect("list", panel, new Vector2(500f, 580f), new Vector2(0f, -20f));
+            // The list is the content of a scroll view: the view shows 580 pixels of it and masks the rest,
+            // so every portal can be reached however many the server lists.
+            RectTransform view = Rect("view", panel, new Vector2(500f, 580f), new Vector2(-6f, -20f));
+            // A clear image lets the wheel scroll the list over the gaps between buttons too.
+            view.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
+            view.gameObject.AddComponent<RectMask2D>();
+            list = Rect("list", view, new Vector2(500f, 0f), Vector2.zero);
+            TopAnchor(list, 0f);
+
+            RectTransform bar = Rect("scrollbar", panel, new Vector2(10f, 580f), new Vector2(256f, -20f));
+            bar.gameObject.AddComponent<Image>().color = new Color(0.18f, 0.16f, 0.13f, 1f);
+            RectTransform area = Rect("sliding area", bar, Vector2.zero, Vector2.zero);
+            Stretch(area);
+            RectTransform handle = Rect("handle", area, Vector2.zero, Vector2.zero);
+            Image handleImage = handle.gameObject.AddComponent<Image>();
+            handleImage.color = new Color(0.35f, 0.75f, 1f, 1f);
+            Scrollbar scrollbar = bar.gameObject.AddComponent<Scrollbar>();
+            scrollbar.handleRect = handle;
+            scrollbar.targetGraphic = handleImage;
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+
+            scroll = view.gameObject.AddComponent<ScrollRect>();
+            scroll.content = list;
+            scroll.viewport = view;
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.inertia = false;
+            // A wheel step moves the list by about one row.
+            scroll.scrollSensitivity = RowHeight;
+            scroll.verticalScrollbar = scrollbar;
+            // The bar is hidden while all rows fit in the view.
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
             root.SetActive(false);
         }
 
@@ -115,11 +154,31 @@
             return rect;
         }
 
-        // One button a portal, top down; its tint greys it while it is not interactable.
+        // Hangs a rect from the top centre of its parent, its own top edge y pixels from there.
+        private static void TopAnchor(RectTransform rect, float y)
+        {
+            rect.anchorMin = new Vector2(0.5f, 1f);
+            rect.anchorMax = new Vector2(0.5f, 1f);
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.anchoredPosition = new Vector2(0f, y);
+        }
+
+        // Makes a rect cover its parent completely.
+        private static void Stretch(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+            rect.anchoredPosition = Vector2.zero;
+        }
+
+        // One button a portal, hung top down from the top of the scrolling list, which grows to hold it;
+        // its tint greys it while it is not interactable.
         private static void AddButton(string text, ZDOID target, bool busy)
         {
             int index = list.childCount;
-            RectTransform rect = Rect("button " + index, list, new Vector2(480f, 34f), new Vector2(0f, 270f - index * 38f));
+            RectTransform rect = Rect("button " + index, list, new Vector2(480f, 34f), Vector2.zero);
+            TopAnchor(rect, -RowGap - index * RowHeight);
             Image background = rect.gameObject.AddComponent<Image>();
             background.color = new Color(0.25f, 0.22f, 0.18f, 1f);
             GameObject edge = Rect("edge", rect, new Vector2(4f, 34f), new Vector2(-238f, 0f)).gameObject;
@@ -140,6 +199,9 @@
             tint.Label = label;
             tint.Edge = edge;
             tint.Colour = LabelColour;
+
+            // The content is as tall as its rows, so the view can scroll down to the last one.
+            list.sizeDelta = new Vector2(list.sizeDelta.x, (index + 1) * RowHeight + RowGap);
         }
 
         private static void Clear()
@@ -148,6 +210,10 @@
             {
                 UnityEngine.Object.DestroyImmediate(list.GetChild(i).gameObject);
             }
+            // An empty list has no height, and the next one is shown from its top.
+            list.sizeDelta = new Vector2(list.sizeDelta.x, 0f);
+            list.anchoredPosition = Vector2.zero;
+            scroll.StopMovement();
         }
     }
 
